The refund order picker only accepts a status preset that is exactly a `List<int>`. A caller that has a single status, an array, enum values or comma-separated text such as "10,30" gets a cast failure while the dialog loads, before the first search runs, and a "status" entry holding null fails too. Callers should be able to preset statuses in any of these forms and get the same filter and search. Null or blank text should mean no preset. Malformed text or a value that is not a status must still fail rather than quietly change the filter. Existing `List<int>` callers must see no difference.

The preset arrives in `args["status"]`, and `args` is a `Dictionary<string, object>`, so the compiler tells a caller nothing about which type is expected. The real contract sits in two casts to `List<int>`: one in `OnLoad`, where the status filter is set, and one where `default_status` is built for the search. Any other value compiles at the caller and only fails once the dialog opens.

Take an `int[]` holding 10 and 30. Today `args.ContainsKey("status")` is true, the cast in `OnLoad` throws `InvalidCastException`, and `OnClickSearch` is never reached, so the first search does not run. A boxed 10 or the text "10,30" ends the same way, although the query itself sends exactly such comma-joined text. With the new lines, the array becomes a list of 10 and 30, the status filter receives that list, and `default_status` is "10,30", the same as for a `List<int>` with those two values.

Null is a separate case. A null reference passes the cast, so `OnLoad` hands null to `SelectOrderStatusHandler`. Whatever that call does with it, `String.Join` over a null list throws `ArgumentNullException` when the search parameters are built. A key with nothing in it most naturally means that the caller has no preset, so I treat it like a missing key: the filter is left alone and `default_status` is an empty string. Blank text gets the same meaning, since an empty string is already how the query expresses no preset.

I could loosen each cast where it stands, but then two places would have to agree on every accepted form. Instead, `OnLoad` converts the value once through `ParseStatusPreset` and keeps the result in `presetStatus`, which the search then reads. The status filter and the query therefore work from one list. It also matters for lazily produced sequences, which would otherwise be enumerated again at every search and might give something different the second time.

A `List<int>` is returned as it is, not copied. That keeps existing callers on their current path: the handler gets the very list they passed, and the join runs over that same object. An empty `List<int>` also keeps its present behaviour. It still counts as a preset, so the handler is called with an empty list, and the joined text is still empty. The two callers I know of, the stock-in and the arrival screens, both pass a dictionary and compare the result with 1, and nothing in that exchange changes.

The order of the checks matters because a string is itself enumerable. If text reached the general sequence branch, it would be walked character by character, so it is handled first. `int.Parse` accepts spaces around a number, which means "10, 30" works without extra trimming. I do not skip empty parts: "10,,30" throws `FormatException`. Dropping a part silently could hide a caller's mistake and show a different set of refunds from the one intended, and that is harder to notice than a failure on load.

For single values and for the items of a sequence I accept `int` and enum values only. Enum support is worthwhile because statuses are probably named that way elsewhere in the program, and `Convert.ToInt32` yields the underlying number. I avoid calling that conversion on just anything, since it would round 2.7 to 3 and turn null into 0, each of which would become a plausible but wrong status. Such values raise `InvalidCastException`, the same type the cast throws today for a wrong type, now with a message that names the offending type.

The comments need to follow. The class summary is where a caller looks to learn what `args["status"]` may be, so it should list the accepted forms and say what null means. The remark in `OnLoad` that anything but a `List<int>` throws becomes false and has to go, and the file header should say that the preset is read once on load.

Tests should pin down that a `List<int>`, an `int[]` and the text "10, 30" all lead to "10,30" in `default_status`, and that a single 10 leads to "10". A missing key, null and blank text should leave the filter untouched and send an empty string. An empty `List<int>` should still reach the handler. Finally, "10,,30", a sequence containing null and a `double` should each fail before any search runs.

@@ -1,10 +1,11 @@
 /*
  * Lists sales refund orders through the server command sales_refund_query, filtered by the search
  * bar and, if given, by preset statuses. It hands the chosen row back by writing its fields into
- * the caller's own args dictionary before closing with IDOK. OnLoad presets the status filter and
- * runs the first search.
+ * the caller's own args dictionary before closing with IDOK. OnLoad reads the preset once, sets
+ * the status filter from it and runs the first search.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CommonUtil;
 using Htmlayout;
@@ -13,21 +14,63 @@
 {
     /// <summary>
     /// Dialog for picking one sales refund order to receive (stock-in, arrival and quality
-    /// check screens): args["status"] presets the status filter; on a double click or OK the
+    /// check screens): args["status"] presets the status filter and may be one status, a
+    /// sequence of statuses (int or enum values) or comma-separated text such as "10,30", while
+    /// null or blank text means no preset; on a double click or OK the
     /// chosen refund's key fields and its sender go back into the caller's args, and the dialog
     /// closes with IDOK.
     /// </summary>
     [Window(View = "orders/sales/sales_refund_select.html", Title = "选择退货单", Style = Style.WS_VISIBLE | Style.WS_CAPTION | Style.WS_SYSMENU | Style.WS_THICKFRAME, Width = 960, Height = 640)]
     class SalesRefundOrderSelectWindow : BaseWindow<Dictionary<string, object>>
     {
+        // Statuses preset by the caller, read once in OnLoad; null means no preset.
+        List<int> presetStatus;
+
         protected override void OnLoad()
         {
             if (args != null && args.ContainsKey("status"))
             {
-                // args["status"] must be a List<int>, or this cast throws.
-                Element.SelectOrderStatusHandler(Q("[qp='status']"), (List<int>)args["status"]);
+                presetStatus = ParseStatusPreset(args["status"]);
+            }
+            if (presetStatus != null)
+            {
+                Element.SelectOrderStatusHandler(Q("[qp='status']"), presetStatus);
             }
             OnClickSearch();
+        }
+
+        // Turns any accepted form of args["status"] into a list, or null for no preset.
+        static List<int> ParseStatusPreset(object preset)
+        {
+            if (preset == null) return null;
+            // The caller's own list is used as it is, even when it is empty.
+            var list = preset as List<int>;
+            if (list != null) return list;
+
+            list = new List<int>();
+            // Text comes before the sequence check, because a string is a sequence of chars.
+            string text = preset as string;
+            if (text != null)
+            {
+                if (text.Trim().Length == 0) return null;
+                // An empty or non-numeric part throws, so a typo cannot change the filter.
+                foreach (string part in text.Split(',')) list.Add(int.Parse(part));
+            }
+            else if (preset is IEnumerable)
+            {
+                foreach (object item in (IEnumerable)preset) list.Add(ToStatus(item));
+            }
+            else
+            {
+                list.Add(ToStatus(preset));
+            }
+            return list;
+        }
+
+        static int ToStatus(object item)
+        {
+            if (item is int || item is Enum) return Convert.ToInt32(item);
+            throw new InvalidCastException("Not an order status: " + (item == null ? "null" : item.GetType().FullName));
         }
 
         [Click("#btn_search")]
@@ -37,7 +80,7 @@
             // With no preset it is an empty string.
             string qp = ToQueryParam(".flat_bar", new Dictionary<string, object>()
             {
-                {"default_status", args != null && args.ContainsKey("status") ? String.Join(",", (List<int>)args["status"]) : ""}
+                {"default_status", presetStatus != null ? String.Join(",", presetStatus) : ""}
             }, "[qp]");
             Q("#refund_order_list").DbPageBind("sales_refund_query", qp);
         }
